In the STA13 table definition, the four indexes other than the primary key each spell out the same settings in full. The only things that differ, the name, the uniqueness and the columns, are buried in long, nearly identical lines, so a wrong flag is easy to miss in review. Each of these declarations should state only what is particular to that index. The resulting schema must stay exactly the same, including index order and column order.

The constructor declares IX_0, IX_1, IX_2 and IX_3 with one long object initializer each. All four set IsPrimaryKey to false and IndexType to 2, and all four build a new List<string> inline. What really varies is the name, whether IsUnique is true or false, and the column names. The uniqueness is the most important of these, because the comments beside IX_0 and IX_1 reason about it, yet it sits in the middle of a line next to another boolean. Swapping the two flags by mistake would still compile.

I want the fixed part written once and the varying part readable at the call. A single private helper taking a bool would remove the repetition, but a bare true or false after the index name would say little to a reader. Naming the argument at the call would help, yet a named argument ahead of the column names needs a fairly recent language version, and I have not checked which one the project uses. So I prefer two small methods, AddUniqueIndex and AddNonUniqueIndex, whose names carry the flag, both going through AddSecondaryIndex, which holds the shared initializer. The cost is a few more lines overall, in exchange for declarations that can be read at a glance.

PK_STA13 stays as it is. It is the one index with IsPrimaryKey true and IndexType 1, so folding it in would mean two more parameters for a single caller. Keeping IndexType = 2 as a literal inside the helper also means I need not commit to a parameter type for that property, which depends on how ModelIndex declares it. I keep the helpers private to this class: other table classes probably have similar lines, but moving this into ModelTable would be a wider decision than this table needs.

Take IX_1 as an example. Today its line yields an index named IX_1 with IsUnique false, IsPrimaryKey false, IndexType 2 and the columns T_MOVIM then T_COMP. Calling AddNonUniqueIndex("IX_1", "T_MOVIM", "T_COMP") passes false and the two names on, and the helper builds the same object with the columns in the same order. For IX_0, AddUniqueIndex("IX_0", "T_COMP") gives IsUnique true and a list holding only T_COMP, as the present line does.

Order needs care in two ways. The column order within IX_1 matters, since its comment relies on T_MOVIM leading; the params array keeps argument order and the List<string> constructor copies it in that order. The order of the entries in Indexes also holds, because each call appends right where the old statement stood, with the primary key still last. Every call creates its own list, so no two indexes share one. The existing comments remain true: IX_1 is still declared non-unique and IX_0 is still unique on T_COMP alone.

Nothing outside the class has to change. CTA_PARAMETRO_TRANSFERENCIA refers to this table by the string "STA13", which is unaffected, and the new methods are private. A useful test would construct STA13 and check the five entries of Indexes in sequence, comparing name, IsUnique, IsPrimaryKey, IndexType and the ordered column list. IX_1 is the most valuable case because it has two columns, and IX_3 next to IX_2 confirms that the unique and non-unique variants are not crossed.

@@ -40,16 +40,40 @@
 			Columns.Add(new ModelColumn("VALORIZADO"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
 			// T_COMP alone is unique, so no two rows may share a T_COMP value regardless of
 			// T_MOVIM.
-			Indexes.Add(new ModelIndex("IX_0"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"T_COMP"}});
+			AddUniqueIndex("IX_0", "T_COMP");
 			// Because T_COMP is already unique, the pairs in IX_1 are distinct in practice even
 			// though IX_1 is declared non-unique; leading with T_MOVIM lets it serve searches by
 			// T_MOVIM first.
-			Indexes.Add(new ModelIndex("IX_1"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"T_MOVIM", "T_COMP"}});
-			Indexes.Add(new ModelIndex("IX_2"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"DESCRIPCIO"}});
-			Indexes.Add(new ModelIndex("IX_3"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"COD_STA13"}});
+			AddNonUniqueIndex("IX_1", "T_MOVIM", "T_COMP");
+			AddNonUniqueIndex("IX_2", "DESCRIPCIO");
+			AddUniqueIndex("IX_3", "COD_STA13");
 			Indexes.Add(new ModelIndex("PK_STA13"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_STA13"}});
 			// ID_STA17 is nullable, so a row need not reference STA17.
 			ForeignKeys.Add(new ModelForeignKey("FK_STA13_STA17"){ReferencedTableName = "STA17", Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_STA17",ReferencedColumnName = "ID_STA17"}}});
 		}
+
+		/// <summary>
+		/// Agrega un índice secundario único sobre las columnas indicadas, en ese orden
+		/// </summary>
+		private void AddUniqueIndex(string name, params string[] columns)
+		{
+			AddSecondaryIndex(name, true, columns);
+		}
+
+		/// <summary>
+		/// Agrega un índice secundario no único sobre las columnas indicadas, en ese orden
+		/// </summary>
+		private void AddNonUniqueIndex(string name, params string[] columns)
+		{
+			AddSecondaryIndex(name, false, columns);
+		}
+
+		/// <summary>
+		/// Valores comunes a todos los índices que no son la clave primaria
+		/// </summary>
+		private void AddSecondaryIndex(string name, bool isUnique, string[] columns)
+		{
+			Indexes.Add(new ModelIndex(name){IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columns)});
+		}
 	}
 }
